Every row of the resource utilisation report carries report-wide totals (project, others, overtime, work minutes, stoppage and task booked) together with their display strings. The class never works them out, so each caller has to sum the rows itself and copy both the number and the text onto every row. That is repetitive and easy to get wrong. The totals can also disagree with the rows or with their own text. The report row should be able to derive these totals and their display texts from a set of rows, so that callers get consistent figures without repeating the arithmetic.

The class is a plain report row. Every member is a bare get/set over a field. The header comment and the summary on the Total* block both say the report-wide sums are repeated on each row and are never computed here. TotalProject, TotalOTminutes, TotalOthers and TotalStoppageDuration are ints. TotalWorkMinutes and TotalTaskBooked are decimals. Each one has a matching Call* string that starts as null. Unless a caller fills them, a row reports totals of zero and empty total texts.

This is a real gap. Rows come back from a generic select query into a list, and the DAL then builds further instances by hand. For the totals to be right, someone has to loop over that list, add up the per-row figures, format them and write both forms onto every row. Nothing in the class helps with this. Any caller that needs totals ends up writing the same loop. The number and the text can also drift apart, because they are set in two independent statements.

I want the class to own this one piece of arithmetic, since it depends only on the row's own fields. I am adding a public static ApplyReportTotals that takes an IList of rows. It sums Project, Others, OTminutes, StoppageDuration, WorkMinutes and TaskBooked across the list. It then writes each sum into the matching Total* property on every row, along with its Call* text. The list the DAL returns is a List, so it can be passed straight in. I chose IList over a concrete List so that arrays and other list types also work.

I rejected making the Total* getters compute anything. A single row has no idea which other rows belong to the report. The getters also have to keep returning exactly what was stored, because the generic query binds into these properties by name and callers may still set totals themselves. A static method that the caller invokes on purpose changes nothing for code that does not call it. Every existing assignment and read behaves exactly as it does now.

I also rejected filling the per-row *Word strings, such as ProjectWord or WorkMinutesWord. That would be a separate concern, and the header comment still holds for them: they stay independent of their numbers. I am narrowing that comment so it remains true. Per-row figures and *Word strings are still never converted here, and the Total* sums and their Call* strings can now be derived.

The text needs a format. Project, Others, OTminutes, StoppageDuration and WorkMinutes are all read as minute counts, as the field comments say. So I format their totals as hours and minutes with a public static FormatMinutes helper. It is public so callers can format other minute figures the same way if they choose. It takes a decimal, because work minutes can be fractional, and the int totals convert to it implicitly. It rounds to whole minutes using MidpointRounding.AwayFromZero. It keeps the sign in front, so a negative total gives something like "-0:30" rather than a confusing "-1:30" from floor division. It splits hours and minutes using Math.Floor on the absolute value, and pads the minutes to two digits. Both parts are written with CultureInfo.InvariantCulture, so a server locale cannot change the digits. That requires adding the System.Globalization import, and System.Collections.Generic for IList.

TotalTaskBooked is different. The file documents TaskBooked only as a decimal whose text form is TaskBookedHrs. Nothing there says it is a minute count, so formatting it as hours and minutes would be a guess. I write CallTotalTaskBooked as the plain sum with two decimals, "0.00", in the invariant culture. The summary on TotalTaskBooked will say so, which keeps the unit question with the caller.

Take two rows, one with Project 125 and one with Project 30. Today, after the query, both rows have TotalProject 0 and CallTotalProject null until a caller intervenes. After ApplyReportTotals, both rows have TotalProject 155 and CallTotalProject "2:35". Now suppose the same rows carry WorkMinutes 90.5 and 29.6. The sum is 120.1, which rounds to 120, so CallTotalWorkMinutes becomes "2:00" while TotalWorkMinutes keeps the exact 120.1. TaskBooked values of 1.5 and 2.25 give TotalTaskBooked 3.75 and CallTotalTaskBooked "3.75".

There are several edge cases. A null list or an empty list returns immediately and touches nothing. Null entries inside the list are skipped both when summing and when writing. If every entry is null, the sums are computed as zero and nothing is written. Sums are accumulated in the same types as the Total* properties, so the int totals wrap on overflow exactly as a caller's own int addition would; for minute counts on a report this is not realistic. Existing Total* and Call* values on the rows are overwritten. The method documents this, because a caller that set its own text would lose it.

Paging is the subtle part. The DAL passes FirstNumber and MaxResult to the query, so the list it gets back is most likely one page rather than the whole report. ApplyReportTotals sums only what it is given. Calling it on a page therefore yields page totals, not report-wide ones. Whether the current callers want page totals or full totals still has to be checked. I am saying plainly in the method summary that report-wide totals need every row of the report passed in. I am not trying to reach the rest of the data from inside a DTO.

The two loops are deliberate. The first computes all sums, and the second writes them. If I updated rows while still summing, early rows would get partial totals. The formatted strings are built once between the loops, so every row receives the same string values.

Several comments become false and need mending. The header comment says nothing computes the totals. The class summary says only that numbers and *Word strings are set independently. The Total* summary says they must be filled by the caller. The Call* summary says each is set on its own and starts as null. The TotalTaskBooked summary does not mention the new text format. I am updating each to describe the derivation while keeping the existing facts that remain true. The CallTotalProject note that the text does not follow later changes to the number stays correct, because the method takes a snapshot and the properties stay plain.

A test should pin down several things. ApplyReportTotals on a two-row list sets identical totals on both rows. It leaves null and empty lists and null entries alone. It overwrites values that were already there. FormatMinutes should be checked at its boundaries: 0 gives "0:00", 59.5 rounds up to "1:00", 125 gives "2:05", -30 gives "-0:30", and 1440 gives "24:00", showing that hours are not wrapped into days. Finally, a test should confirm that the per-row *Word strings and the per-row numbers are left untouched by the method.

@@ -2,11 +2,14 @@
  * Holds one row of a resource utilisation report, with paging data inherited from
  * ReportPaginationDTO. Every property is a bare get/set over its own field, so values come back
  * exactly as the caller stored them. Most figures appear twice: once as a number, and once as a
- * *Word or Call* string. Report-wide totals are repeated on each row the same way. Nothing here
- * converts between the forms or computes the totals, so whoever fills a row must set each form it
- * wants shown, in any order.
+ * *Word or Call* string. Report-wide totals are repeated on each row the same way. The per-row
+ * figures and their *Word strings are never converted here, so whoever fills a row must set each
+ * form it wants shown, in any order. The Total* sums and their Call* strings can instead be derived
+ * from a set of rows with ApplyReportTotals, which formats minute totals as hours and minutes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 using TalraVia.DTO.Production;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Report row for resource utilisation per resource type, resource, sub-period or day. It
-    /// carries both raw numbers and their *Word display strings, which are set independently.
+    /// carries both raw numbers and their *Word display strings, which are set independently. The
+    /// report-wide Total* figures and their Call* strings can be filled for a whole set of rows at
+    /// once by ApplyReportTotals.
     /// </summary>
     public class ResourceTypeUtilizationDTO : ReportPaginationDTO
     {
@@ -91,8 +96,9 @@
 
         #endregion
         /// <summary>
-        /// The Total* properties carry report-wide sums on each row. They are not computed here and
-        /// must be filled by the caller.
+        /// The Total* properties carry report-wide sums on each row. The properties themselves only
+        /// store what is set; the caller either sets them directly or calls ApplyReportTotals on the
+        /// rows, which sums the per-row figures and writes the same totals onto every row.
         /// </summary>
         public int TotalProject
         {
@@ -126,7 +132,8 @@
         private int totalstoppageduration; 
         /// <summary>
         /// TotalTaskBooked is a decimal, unlike the integer totals above. Its text form is
-        /// CallTotalTaskBooked.
+        /// CallTotalTaskBooked, which ApplyReportTotals writes as the plain sum with two decimals
+        /// rather than as hours and minutes.
         /// </summary>
         public decimal TotalTaskBooked 
         {
@@ -137,8 +144,8 @@
 
         
         /// <summary>
-        /// The Call* total strings are display forms of the Total* numbers. Each is set on its own
-        /// and starts as null.
+        /// The Call* total strings are display forms of the Total* numbers. Each starts as null and
+        /// is either set on its own or written by ApplyReportTotals together with its number.
         /// </summary>
         public string CallTotalTaskBooked
         {
@@ -421,5 +428,83 @@
             set { this.productionquantity = value; }
         }
         private decimal productionquantity;
+
+        /// <summary>
+        /// Sums the per-row figures of the given rows and writes the results into the Total*
+        /// properties and their Call* text forms on every row in the list. Only the rows passed in
+        /// are counted, so a caller that wants report-wide totals must pass every row of the report
+        /// rather than one page of it. Null entries are skipped, and a null or empty list is left
+        /// as it is. Existing Total* and Call* values on the rows are overwritten.
+        /// </summary>
+        public static void ApplyReportTotals(IList<ResourceTypeUtilizationDTO> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            int sumProject = 0;
+            int sumOthers = 0;
+            int sumOTminutes = 0;
+            int sumStoppageDuration = 0;
+            decimal sumWorkMinutes = 0;
+            decimal sumTaskBooked = 0;
+
+            foreach (ResourceTypeUtilizationDTO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                sumProject += row.Project;
+                sumOthers += row.Others;
+                sumOTminutes += row.OTminutes;
+                sumStoppageDuration += row.StoppageDuration;
+                sumWorkMinutes += row.WorkMinutes;
+                sumTaskBooked += row.TaskBooked;
+            }
+
+            string projectText = FormatMinutes(sumProject);
+            string othersText = FormatMinutes(sumOthers);
+            string otMinutesText = FormatMinutes(sumOTminutes);
+            string stoppageText = FormatMinutes(sumStoppageDuration);
+            string workMinutesText = FormatMinutes(sumWorkMinutes);
+            string taskBookedText = sumTaskBooked.ToString("0.00", CultureInfo.InvariantCulture);
+
+            foreach (ResourceTypeUtilizationDTO row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                row.TotalProject = sumProject;
+                row.TotalOthers = sumOthers;
+                row.TotalOTminutes = sumOTminutes;
+                row.TotalStoppageDuration = sumStoppageDuration;
+                row.TotalWorkMinutes = sumWorkMinutes;
+                row.TotalTaskBooked = sumTaskBooked;
+                row.CallTotalProject = projectText;
+                row.CallTotalOthers = othersText;
+                row.CallTotalOTminutes = otMinutesText;
+                row.CallTotalStoppageDuration = stoppageText;
+                row.CallTotalWorkMinutes = workMinutesText;
+                row.CallTotalTaskBooked = taskBookedText;
+            }
+        }
+
+        /// <summary>
+        /// Formats a minute count as hours and minutes, for example 125 as "2:05". Fractional
+        /// minutes are rounded to whole minutes, halves away from zero, and a negative count keeps
+        /// its sign in front, so -30 gives "-0:30". Hours are not wrapped into days.
+        /// </summary>
+        public static string FormatMinutes(decimal minutes)
+        {
+            decimal rounded = Math.Round(minutes, 0, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "-" : string.Empty;
+            decimal whole = Math.Abs(rounded);
+            decimal hours = Math.Floor(whole / 60);
+            decimal rest = whole - (hours * 60);
+            return sign + hours.ToString("0", CultureInfo.InvariantCulture) + ":" + rest.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
